Reading the input picture settings back from a group of units goes wrong when only some of them have an input signal. The first unit's status decides for everyone: if it has no signal, nothing is read from units that do, yet the read reports success. If it has one, units without a signal are asked for picture settings too. GetInputTimingFromUnit should read the settings from exactly those units that have a signal, wherever they stand in the group. A group with no such unit, or no units at all, should count as a successful read. The individual getters should keep addressing the whole group.

GetInputTimingFromUnit begins with a status request and, once that succeeds, asks HasInputSignal about a single unit, the one returned by UnitIDs.First(). That one answer opens or closes the whole block of nine picture requests. Each request is a parameterless getter that sends its command to every entry in UnitIDs. So the decision comes from one unit and the action applies to all of them, and the two only agree when every unit is in the same state.

Take a group of three units A, B and C, where A has no signal and B and C do. Under the present lines HasInputSignal is false for A, the block is skipped, and the method returns true. No position, size, aspect or any other picture value is requested from B or C, and the caller gets the same answer as for a complete read. With the new lines the selection is B and C, so all nine requests go out to those two, and the result is true only if each of them succeeds.

Now reverse it: A has a signal and B does not. Today the check on A passes and all nine commands go to both A and B. How a unit without a signal answers a request for its picture position is up to the device, but it is probably a refusal or no useful reply. If that makes IsSuccess false, the method stops at the position request and returns false, and A's perfectly readable settings are lost as well. With the selection in place the commands go to A alone, and B cannot spoil the read.

The cause is therefore twofold: the check covers too few units, and the getters have no way to address fewer than all of them. Replacing First with a test for any unit having a signal would cure the first example only, because the requests would still go to units with nothing to report. Requiring a signal on every unit would be worse, since one dark unit would block the read for the rest. The set of units has to travel from the check to the send.

I want the parameterless getters to keep their meaning, because they are public and other code may call them for the full group. So each one keeps its name and signature and hands UnitIDs to a private overload that takes the units to address. The overload builds the command, and GetInputTimingFromUnit calls it with the selected units. This keeps each get command written in one place, which a separate list of commands inside GetInputTimingFromUnit would not do.

The mode check and the send are identical in all nine getters, so they move into one private method, RequestFromUnits. It refuses outside Synchronize mode and otherwise returns IsSuccess from SendToUnits. Reading the mode inside that method means it is still checked for every request, so a mode change halfway through the chain stops the remaining requests as it does now. One small difference is that the command string is built before the mode is checked; building it is probably just formatting, and nothing is sent in that case either way.

The selection itself is a filter over UnitIDs using the existing HasInputSignal. I materialise it with ToList instead of leaving it lazy. A lazy filter would run again on every send, and a status stored while the chain is running could then shift the target units between, say, the contrast request and the brightness request. With a fixed list, all nine requests address the same units, in the order UnitIDs has them.

HasInputSignal works on a value held by the unit object and casts it to InputSignal. Until now the timing read only did this for the first unit, and now it does so for each one. That relies on the status request having filled in a value for every unit by the time it reports success. The current code already relies on this for the first unit, and success probably covers the whole group, but this is the assumption I would check first, since a unit with a missing or wrongly typed value may make the cast throw.

I do not want to catch such a failure and treat the unit as having no signal. That would silently leave a unit out of the read, which is close to the problem I am trying to remove. If a status is really missing, it is better that it surfaces than that the read claims success.

If no unit has a signal, the method keeps returning true without sending picture requests, as it does today when the first unit is dark. An empty group changes, though. First throws InvalidOperationException on an empty list once the status request has succeeded, whereas an empty selection simply means there is nothing to fetch, so the method returns true. That seems the natural reading of an empty group, and it is a difference a caller could notice.

The order of the nine requests stays the same, position through saturation, and so does the stop at the first failure. If the aspect request fails for the selected units, contrast and everything after it is not sent and the result is false. I also leave the product model passed to CreateGetCommand alone, because choosing a command per model is a separate question from choosing which units to ask.

Several comments stop being true and have to follow. The file header says the first unit's stored status is what counts, the constructor comment says order matters because only the first entry is checked, and the remarks in GetInputTimingFromUnit explain the result in terms of the first unit. The returns text there also needs correcting: it promises true when there is input video and false when there is none, which does not match the true returned for a group with no signal. It should describe whether the read succeeded.

The panel holding this controller returns GetInputTimingFromUnit's result directly and separately calls HasInputSignal for its own first unit. Both calls keep compiling, and HasInputSignal gives the same answers. If the panel uses that second call to decide what to display, it will still be looking at the first unit only, so a group with a dark first unit may need a follow-up there. The values will at least have been requested from the units that have them.

A test should use a fake client group that records the IDs and command of each send. With statuses of no signal, signal, signal, it should see nine picture requests, each addressed to the second and third units only. With signal, no signal, only the first unit should be addressed. With no signals at all, or with an empty group and a successful status request, the result should be true with no picture requests. A failure on the third request should give false and no fourth send, and a direct GetInputPosition call in Synchronize mode should still address every unit whatever its status.

@@ -3,10 +3,10 @@
  * settings are position, size, aspect, contrast, brightness, gamma, sharpness, hue and saturation.
  * Each setter dispatches one APIData record per unit through the Dispatcher taken from the owning
  * multi-object, then, only in Synchronize mode, sends one command to all units through the shared
- * client group. GetInputTimingFromUnit first requests the input status, then checks the first
- * unit's stored status, and only when that unit has a signal does it request the nine picture
- * settings in a fixed order. Every getter returns false, without sending, outside Synchronize
- * mode.
+ * client group. GetInputTimingFromUnit first requests the input status, then checks every unit's
+ * stored status, and requests the nine picture settings in a fixed order from only those units
+ * that have a signal. The public getters address the whole group. Every getter returns false,
+ * without sending, outside Synchronize mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,8 @@
 
         public InputTimingController(IEnumerable<MultiDisplayUnitID> unitIDs, LANLARELSeriesMultiObject lanlarelSeriesObject)
         {
-            // ToList copies the IDs once and keeps their order, which matters because
-            // GetInputTimingFromUnit checks only the first entry.
+            // ToList copies the IDs once and keeps their order, so status checks and requests go
+            // through the units in the order the caller gave.
             this.UnitIDs = unitIDs.ToList();
             this.Dispatcher = lanlarelSeriesObject.Dispatcher;
             this.Clients = lanlarelSeriesObject.Clients;
@@ -196,7 +196,7 @@
         /// <summary>
         /// 入力タイミングを映像出力機器から取得する
         /// </summary>
-        /// <returns>映像出力機器に入力映像があったら true、なかったら false</returns>
+        /// <returns>信号のある機器すべてから取得できたら true（信号のある機器がない場合も true）、取得に失敗したら false</returns>
         public bool GetInputTimingFromUnit()
         {
             // If the status request fails, or the mode is not Synchronize, nothing else is
@@ -204,44 +204,45 @@
             if (!this.GetInputSignal())
                 return false;
 
-            // Only the first unit's stored status decides for the whole group. First throws
-            // InvalidOperationException when the list is empty. With no signal the method skips
-            // all picture requests and returns true.
-            if (this.HasInputSignal(this.UnitIDs.First().ID))
+            // Each unit's own stored status decides whether that unit is asked. When no unit has a
+            // signal, or the group is empty, the method skips all picture requests and returns
+            // true.
+            List<MultiDisplayUnitID> signalUnits = this.GetUnitsWithInputSignal();
+            if (signalUnits.Count > 0)
             {
                 // The nine requests run in this order and stop at the first failure. For example,
                 // if the aspect request fails, the contrast through saturation requests are never
                 // sent and false is returned.
-                if (!this.GetInputPosition())
-                    return false;
-
-                if (!this.GetInputSize())
-                    return false;
-
-                if (!this.GetInputAspect())
-                    return false;
-
-                if (!this.GetInputContrast())
-                    return false;
-
-                if (!this.GetInputBrightness())
-                    return false;
-
-                if (!this.GetInputGamma())
-                    return false;
-
-                if (!this.GetInputSharpness())
-                    return false;
-
-                if (!this.GetInputHue())
-                    return false;
-
-                if (!this.GetInputSaturation())
-                    return false;
-            }
-
-            // True means either that every request succeeded or that the first unit had no signal,
-            // so true alone does not say whether picture values were fetched.
+                if (!this.GetInputPosition(signalUnits))
+                    return false;
+
+                if (!this.GetInputSize(signalUnits))
+                    return false;
+
+                if (!this.GetInputAspect(signalUnits))
+                    return false;
+
+                if (!this.GetInputContrast(signalUnits))
+                    return false;
+
+                if (!this.GetInputBrightness(signalUnits))
+                    return false;
+
+                if (!this.GetInputGamma(signalUnits))
+                    return false;
+
+                if (!this.GetInputSharpness(signalUnits))
+                    return false;
+
+                if (!this.GetInputHue(signalUnits))
+                    return false;
+
+                if (!this.GetInputSaturation(signalUnits))
+                    return false;
+            }
+
+            // True means either that every request succeeded or that no unit had a signal, so true
+            // alone does not say whether picture values were fetched.
             return true;
         }
 
@@ -262,88 +263,106 @@
 
         public bool GetInputPosition()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputPosition(this.UnitIDs);
+        }
+
+        private bool GetInputPosition(IEnumerable<MultiDisplayUnitID> units)
+        {
             // Like every getter below, this sends one command built for a single fixed product
-            // model to all units in the group.
+            // model to all of the given units.
             string command = IO.PositionInputCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputSize()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputSize(this.UnitIDs);
+        }
+
+        private bool GetInputSize(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.SizeInputCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputAspect()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputAspect(this.UnitIDs);
+        }
+
+        private bool GetInputAspect(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.AspectCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputContrast()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputContrast(this.UnitIDs);
+        }
+
+        private bool GetInputContrast(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.InputContrastCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputBrightness()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputBrightness(this.UnitIDs);
+        }
+
+        private bool GetInputBrightness(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.InputBrightnessCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputGamma()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputGamma(this.UnitIDs);
+        }
+
+        private bool GetInputGamma(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.InputGammaCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
             // The value that comes back, if any, is not scaled back from tenths here.
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputSharpness()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputSharpness(this.UnitIDs);
+        }
+
+        private bool GetInputSharpness(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.InputSharpnessCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputHue()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputHue(this.UnitIDs);
+        }
+
+        private bool GetInputHue(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.InputHueCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         public bool GetInputSaturation()
         {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-                return false;
-
+            return this.GetInputSaturation(this.UnitIDs);
+        }
+
+        private bool GetInputSaturation(IEnumerable<MultiDisplayUnitID> units)
+        {
             string command = IO.InputSaturationCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
             // This is the last request in the chain run by GetInputTimingFromUnit, so its result
             // becomes the method's result when all earlier requests succeed.
-            return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
+            return this.RequestFromUnits(units, command);
         }
 
         /// <summary>
@@ -363,5 +382,26 @@
             // cast throw InvalidCastException.
             return !InputSignal.IsNoSignal((InputSignal)value);
         }
+
+        /// <summary>
+        /// 入力信号を持っている映像出力機器だけを取り出す
+        /// </summary>
+        /// <returns>信号を持っている機器のリスト。なかったら空のリスト</returns>
+        private List<MultiDisplayUnitID> GetUnitsWithInputSignal()
+        {
+            // ToList fixes the selection before the first picture request, so a status stored
+            // while the requests run cannot change which units the later ones go to.
+            return this.UnitIDs.Where(s => this.HasInputSignal(s.ID)).ToList();
+        }
+
+        private bool RequestFromUnits(IEnumerable<MultiDisplayUnitID> units, string command)
+        {
+            // The mode is read per request, so leaving Synchronize partway through a chain stops
+            // the remaining requests.
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
+                return false;
+
+            return this.Clients.SendToUnits(units.Select(s => s.ID), command).IsSuccess;
+        }
     }
 }
